For an imported file, the error service can only return a summary: one row per code, label and blocking flag, with counts. The text of each faulty line and its line number are saved, but no caller can get them back, so a user who sees three errors cannot learn which lines to correct.

We want to read a file's individual errors in line order, either all of them or only those behind one summary row, including rows with no code or label. Reading must never create the table. Failures of the summary should name the summary read, not a detailed one. Saving, summarising and deleting otherwise stay unchanged.

The save path stores six values per error: Code, Libelle, IDFichier, Ligne, Bloquant and NumLigne. The only public read gives back groups of those rows, each with Code, Libelle, a count, Bloquant and a sum over NumLigne > 0. Ligne never comes out at all, and NumLigne only survives as that sum. The data a user needs to repair an import file is written and then unreachable.

The class already half expects a detailed read. TransformationEnListErreur turns raw rows of seven columns into Erreur objects, ID first and NumLigne last, but it is private and nothing in the class calls it. What is missing is a query that feeds it and a public way in, so I build on that converter instead of inventing a second row shape.

Take file 12 with three blocking errors of code E01, all with the same label, at NumLigne 7, 0 and 5, saved in that order, and one error of code E02 at NumLigne 3. Today the summary gives two rows: E01 with a count of 3 and a sum of 2, and E02 with a count of 1 and a sum of 1. Nothing tells the user that the E01 errors sit on lines 5 and 7. With RecupererListeErreur(12) the caller gets four Erreur objects at lines 0, 3, 5 and 7, each with its Ligne text. With RecupererListeErreurParGroupe(12, "E01", label, true) it gets the three at 0, 5 and 7.

I want the second read because the summary is where the program starts from. The control service deletes a file's errors, saves the new ones and asks for the summary, and the output file service walks the summary rows as lists of objects. The natural next question is which errors stand behind one of those rows. Filtering on exactly the three grouping columns means the number of errors returned equals the count on the row, which is an easy property to reason about and to test.

I considered widening the summary with extra columns or returning detail rows from it. Both would disturb callers that read those rows by position, so the summary's columns and signature stay as they are. I also considered returning List<List<object>> from the new reads for symmetry, but Erreur already carries every field by name, and positional access is what makes the summary awkward to consume.

The converter depends on column order. A SELECT * would tie it to the order in which the table happens to be declared, so I name the seven columns in a constant and say beside it that TransformationEnErreur reads them in that order. Six of the names are the parameter names the save already uses. The seventh, ID, comes from the converter's own description of a row; it still has to be checked against the table creation query that the column carries that name.

Ordering is by NumLigne and then ID. Users work through a file from top to bottom, so line order is the useful one, and ID keeps several errors on one line in a stable sequence, probably the order of insertion. An error whose NumLigne is 0 sorts first. Such errors probably concern the file as a whole, since the summary counts positive line numbers separately, so the head of the list suits them.

Missing text needs care. GROUP BY gathers rows whose Libelle is NULL into one group, but a condition Libelle=@Libelle bound to null matches nothing in SQL. A summary row with a count of 4 and no label would then open onto an empty list. When the criterion is null I therefore write Libelle IS NULL and bind no parameter; otherwise the value is bound as a parameter. Only the fixed column names Code and Libelle are ever concatenated, never a caller's value.

The same distinction matters on the way out. Convert.ToString turns DBNull into an empty string, so an error with no label would come back with "" and its own Libelle could not be used to find its group again. LireTexte returns null in that case and otherwise converts as before. Since the converter has no caller today, nobody's results shift. A caller starting from a raw summary row should pass null for a missing code or label, which an "as string" cast on the cell gives.

On the table's existence there are two habits in this class: the summary creates it on demand, the deletes leave it alone. I follow the deletes. A detailed read has nothing to store, and after all errors have been cleared it should not bring the table back just to report that it is empty. SelectionnerErreur checks VerificationTableExist and returns an empty list when there is no table, the same answer a caller gets for a file without errors.

The IDFichier parameter is built identically for the summary and for the delete by file, and the new reads would add two more copies. I move it to CreerFormatFichier and use it in all four, so the file filter cannot drift between them. I also move the six-parameter mapping of the save next to TransformationEnErreur, its inverse, because once errors are read back the two must agree field by field. The names, types and order of those parameters do not change, so what gets stored is the same.

There is one visible text to correct. When the summary fails, its QuateviaException carries the label "ErreurSrv.RecupererListeErreur(IFormat format)". Until now that was merely inexact, but with a real RecupererListeErreur it would send whoever reads the failure to the wrong method. It becomes "ErreurSrv.RecupererListeErreurSynthese(int idFichier)", and each new read carries its own label. The summary's doc comment, which promises a list of errors, is made precise for the same reason.

I leave the service interface alone. The callers I know of create ErreurSrv directly, so public methods on the class are enough for them to use the new reads. Adding members to the interface could break any other implementation, and that can be decided separately.

Tests should save the four errors above and check the order 0, 3, 5, 7, the Ligne texts, and that every summary row's count equals the size of the matching group read. They should add an error with a null Libelle and confirm that it is found with null, comes back as null, and is not returned for an empty string. A second file with the same code must not leak into the first. Finally, a read after SupprimerToutesErreur must return an empty list and leave the table absent.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads import errors in an Erreur table reached through Etat.BaseEtab. The save and
- * summary methods first call CreationTableErreur so the table exists before use. Both delete
- * methods act only when the table is already there and never create it. Each database call reports
+ * summary methods first call CreationTableErreur so the table exists before use. The detail reads,
+ * which return Erreur objects for a whole file or for one summary group, and both delete methods
+ * act only when the table is already there and never create it. Each database call reports
  * failure by returning false, which the methods turn into an exception. Every exception, including
  * those, is rethrown wrapped in a QuateviaException that carries a method label.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class ErreurSrv : ISERVICE.IErreurSrv
     {
+        // Columns of one detailed error, in the order TransformationEnErreur reads them. Naming
+        // them keeps the read independent of the order in which the table declares its columns.
+        private const string SELECTION_ERREUR_DETAIL = "SELECT ID, Code, Libelle, IDFichier, Ligne, Bloquant, NumLigne FROM Erreur WHERE IDFichier=@IDFichier";
+
+        // Errors follow the lines of the imported file, and ID separates those that share a line.
+        private const string TRI_ERREUR_DETAIL = " ORDER BY NumLigne, ID";
+
         /// <summary>
         /// Permet d'enregistrer les erreurs
         /// </summary>
@@ -40,13 +48,7 @@
                 List<Format> Formatlst = new List<Format>();
                 foreach (Erreur err in lsterreur)
                 {
-                    Format format = new Format();
-                    format.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String, err.Code));
-                    format.ChampFormat.Add(new ChampFormat("Libelle", 0, 0, DbType.String, err.Libelle));
-                    format.ChampFormat.Add(new ChampFormat("IDFichier", 0, 0, DbType.Int32, err.IDFichier));
-                    format.ChampFormat.Add(new ChampFormat("Ligne", 0, 0, DbType.String, err.Ligne));
-                    format.ChampFormat.Add(new ChampFormat("Bloquant", 0, 0, DbType.Boolean, err.Bloquant));
-                    format.ChampFormat.Add(new ChampFormat("NumLigne", 0, 0, DbType.Int32, err.NumLigne));
+                    Format format = TransformationEnFormat(err);
 
                     Formatlst.Add(format);
                 }
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Permet de récupérer la liste des erreurs
+        /// Permet de récupérer la synthèse des erreurs d'un fichier,
+        /// regroupées par code, libellé et caractère bloquant
         /// </summary>
         /// <param name="idFichier"></param>
         /// <returns></returns>
@@ -83,8 +86,7 @@
                 CreationTableErreur();
                 #endregion
 
-                Format format = new Format();
-                format.ChampFormat.Add(new ChampFormat("IDFichier", 0, 0, DbType.Int32, idFichier));
+                Format format = CreerFormatFichier(idFichier);
 
                 // Groups the errors of one file by Code, Libelle and Bloquant. Each result row
                 // holds Code, Libelle, the number of errors, Bloquant and SUM(NumLigne > 0), which
@@ -95,9 +97,54 @@
             }
             catch (Exception ex)
             {
-                throw new QuateviaException(ex, "ErreurSrv.RecupererListeErreur(IFormat format)");
+                throw new QuateviaException(ex, "ErreurSrv.RecupererListeErreurSynthese(int idFichier)");
             }
             return lstLine;
+        }
+
+        /// <summary>
+        /// Permet de récupérer le détail des erreurs d'un fichier, dans l'ordre des lignes
+        /// </summary>
+        /// <param name="idFichier">id fichier</param>
+        /// <returns>liste d'erreurs, vide si le fichier n'en a aucune</returns>
+        public List<Erreur> RecupererListeErreur(int idFichier)
+        {
+            try
+            {
+                return SelectionnerErreur(string.Empty, CreerFormatFichier(idFichier));
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "ErreurSrv.RecupererListeErreur(int idFichier)");
+            }
+        }
+
+        /// <summary>
+        /// Permet de récupérer le détail des erreurs correspondant à une ligne de la synthèse
+        /// </summary>
+        /// <param name="idFichier">id fichier</param>
+        /// <param name="code">code de l'erreur, null si la synthèse n'en donne pas</param>
+        /// <param name="libelle">libellé de l'erreur, null si la synthèse n'en donne pas</param>
+        /// <param name="bloquant">caractère bloquant de l'erreur</param>
+        /// <returns>liste d'erreurs, vide si aucune ne correspond</returns>
+        public List<Erreur> RecupererListeErreurParGroupe(int idFichier, string code, string libelle, bool bloquant)
+        {
+            try
+            {
+                // The criteria are the grouping columns of RecupererListeErreurSynthese, so the
+                // number of errors returned equals the count on the matching summary row.
+                Format format = CreerFormatFichier(idFichier);
+                string criteres = AjouterCritereTexte(format, "Code", code);
+                criteres += AjouterCritereTexte(format, "Libelle", libelle);
+                criteres += " AND Bloquant=@Bloquant";
+                format.ChampFormat.Add(new ChampFormat("Bloquant", 0, 0, DbType.Boolean, bloquant));
+
+                return SelectionnerErreur(criteres, format);
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "ErreurSrv.RecupererListeErreurParGroupe(int idFichier, string code, string libelle, bool bloquant)");
+            }
         }
 
         /// <summary>
@@ -143,8 +190,7 @@
                 // creating one.
                 if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
                 {
-                    Format Format = new Format();
-                    Format.ChampFormat.Add(new ChampFormat("IDFichier", 0, 0, DbType.Int32, idFic));
+                    Format Format = CreerFormatFichier(idFic);
                     // Deletes only the rows whose IDFichier matches idFic, which is bound as a
                     // parameter. A false return is thrown with the query text as the message.
                     if (!Etat.BaseEtab.ExecuterRequete(Requete.DELETE_ERREUR_PAR_IDFICHIER, Format))
@@ -173,19 +219,11 @@
             List<Erreur> retour = new List<Erreur>();
             try
             {
-                // Each row must hold at least seven columns in the order ID, Code, Libelle,
-                // IDFichier, Ligne, Bloquant, NumLigne. A shorter row, or a value Convert cannot
-                // turn into the target type, throws, and the catch wraps it.
+                // A row that TransformationEnErreur cannot read throws, and the catch wraps it, so
+                // the caller gets either every error or an exception.
                 foreach (List<object> ligne in list)
                 {
-                    Erreur Erreur = new Erreur();
-                    Erreur.ID = Convert.ToInt32(ligne[0]);
-                    Erreur.Code = Convert.ToString(ligne[1]);
-                    Erreur.Libelle = Convert.ToString(ligne[2]);
-                    Erreur.IDFichier = Convert.ToInt32(ligne[3]);
-                    Erreur.Ligne = Convert.ToString(ligne[4]);
-                    Erreur.Bloquant = Convert.ToBoolean(ligne[5]);
-                    Erreur.NumLigne = Convert.ToInt32(ligne[6]);
+                    Erreur Erreur = TransformationEnErreur(ligne);
                     
                     retour.Add(Erreur);
                 }
@@ -195,6 +233,90 @@
                 throw new QuateviaException(ex, "ErreurSrv.TransformationEnListErreur(List<object> o)");
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Convertit une ligne de détail en Erreur
+        /// </summary>
+        /// <param name="ligne">valeurs des colonnes de SELECTION_ERREUR_DETAIL</param>
+        /// <returns>erreur</returns>
+        private Erreur TransformationEnErreur(List<object> ligne)
+        {
+            // The indices follow the column order of SELECTION_ERREUR_DETAIL. A shorter row, or a
+            // value Convert cannot turn into the target type, throws.
+            Erreur erreur = new Erreur();
+            erreur.ID = Convert.ToInt32(ligne[0]);
+            erreur.Code = LireTexte(ligne[1]);
+            erreur.Libelle = LireTexte(ligne[2]);
+            erreur.IDFichier = Convert.ToInt32(ligne[3]);
+            erreur.Ligne = LireTexte(ligne[4]);
+            erreur.Bloquant = Convert.ToBoolean(ligne[5]);
+            erreur.NumLigne = Convert.ToInt32(ligne[6]);
+            return erreur;
+        }
+
+        /// <summary>
+        /// Convertit une Erreur en paramètres d'insertion
+        /// </summary>
+        /// <param name="erreur">erreur à enregistrer</param>
+        /// <returns>format contenant les six paramètres</returns>
+        private Format TransformationEnFormat(Erreur erreur)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String, erreur.Code));
+            format.ChampFormat.Add(new ChampFormat("Libelle", 0, 0, DbType.String, erreur.Libelle));
+            format.ChampFormat.Add(new ChampFormat("IDFichier", 0, 0, DbType.Int32, erreur.IDFichier));
+            format.ChampFormat.Add(new ChampFormat("Ligne", 0, 0, DbType.String, erreur.Ligne));
+            format.ChampFormat.Add(new ChampFormat("Bloquant", 0, 0, DbType.Boolean, erreur.Bloquant));
+            format.ChampFormat.Add(new ChampFormat("NumLigne", 0, 0, DbType.Int32, erreur.NumLigne));
+            return format;
+        }
+
+        /// <summary>
+        /// Lit un texte de la base en conservant l'absence de valeur
+        /// </summary>
+        private string LireTexte(object valeur)
+        {
+            // Convert.ToString would turn DBNull into an empty string, and the error could then no
+            // longer be matched with its summary group.
+            return valeur == null || valeur == DBNull.Value ? null : Convert.ToString(valeur);
+        }
+
+        /// <summary>
+        /// Crée le format portant le seul paramètre IDFichier
+        /// </summary>
+        private Format CreerFormatFichier(int idFichier)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("IDFichier", 0, 0, DbType.Int32, idFichier));
+            return format;
+        }
+
+        /// <summary>
+        /// Ajoute au format un critère sur une colonne texte et retourne la condition SQL
+        /// </summary>
+        private string AjouterCritereTexte(Format format, string colonne, string valeur)
+        {
+            // An equality with NULL never matches, whereas GROUP BY gathers the NULL rows.
+            if (valeur == null)
+            {
+                return " AND " + colonne + " IS NULL";
+            }
+            format.ChampFormat.Add(new ChampFormat(colonne, 0, 0, DbType.String, valeur));
+            return " AND " + colonne + "=@" + colonne;
+        }
+
+        /// <summary>
+        /// Lit les erreurs détaillées répondant aux critères, sans jamais créer la table
+        /// </summary>
+        private List<Erreur> SelectionnerErreur(string criteres, Format format)
+        {
+            if (!Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
+            {
+                return new List<Erreur>();
+            }
+            string requete = SELECTION_ERREUR_DETAIL + criteres + TRI_ERREUR_DETAIL;
+            return TransformationEnListErreur(Etat.BaseEtab.Selection(requete, format));
         }
 
         /// <summary>
